The time-synced sorter orders dates by closeness to the target but cannot say how close they are or on which side, nor leave out dates too far away. Users should be able to cap, in whole days, how far a date may lie before and after the target, each side optional, with zero closing a side. Each sorted date should also come with its signed distance in days. When a limit is set, every input path must survive even if emptied, and the component should remark how many dates were left out. A negative limit is an error. Without limits, dates and index map stay as today.

The component works out how far every date lies from the target, uses that distance to put the branch in order, and then forgets it. What leaves the component is a tree of times and a tree of indexes. Someone who wants to know whether the first date in a branch is two days or two years from the target has to subtract the dates again downstream, against a target that may have been left empty and filled in with the current date.

The other half of the gap is that every readable date is kept. The list collects each parsed item with its index, and everything in it is appended to both trees. A sort by absolute difference also mixes the two sides: the comment above the output loop gives the example of a target of 1 July 2020, where 1 June is 30 days away and 1 August is 31, so June comes first. For a user who only wants dates from the target onwards, that first place is wrong, and nothing on the component can say so.

I want the limit to be two separate numbers, one for days before the target and one for days after. A single maximum distance would be simpler, but it cannot express "only on or after the target". A direction switch could, but it would need a maximum distance beside it to be useful. Two optional day counts cover both: zero closes a side, an empty input leaves it open, and any other value caps it.

They go in as trailing inputs, Days Before at position 2 and Days After at position 3, both marked optional like the two that exist. The signed distance becomes a third output, Day Offset, at position 2. Appending matters because positions carry meaning here: the outputs are set by number, and wires in existing definitions probably depend on that order too. How the host loads a definition saved with only two inputs and two outputs still has to be checked by opening one; I expect the new parameters simply to start out empty.

The offset is the date minus the target, taken as whole days, so it is negative before the target and positive after it. Whole days lose nothing, because the parsing helper reduces every accepted input to a date at midnight and the target goes through the same helper. That is also why the limits are integers: a limit of half a day could never behave differently from zero.

Take the comment's own example with the items 2020-08-01 and 2020-06-01 in that order and a target of 2020-07-01. Today the Dates output is 1 June, 1 August and the index map is 1, 0. With both limits empty the new code gives the same two lists, plus offsets of -30 and 31. With Days Before at 0 and Days After empty, June has offset -30, fails the test because 30 is greater than 0, and the output is 1 August alone with index 0 and offset 31.

The bounds are inclusive on both sides. With Days After at 31 the August date stays, and at 30 it goes. A date equal to the target has offset 0, which takes the non-negative path and is compared with the after limit; since limits cannot be negative, 0 always passes. So setting both limits to zero means "the same day only", which is the reading I would expect from the labels.

I filter as each item is parsed, before sorting. The window depends only on the item and the target, so the order is not needed to decide it, and the sort then runs on fewer entries. It also keeps the index handling intact: the index stored is still the loop counter over the input branch, so a kept date points to its real position however many neighbours were dropped. Carrying the offset in the same tuple means the value tested is the value written out.

Dropping items raises a question that barely exists now. The output trees gain a path only when something is appended to it, so a branch whose dates all fall outside the window would disappear, and later components that match branches by position would pair the wrong ones. When either limit is set I therefore create the path in all three trees before looking at the items, and an emptied branch stays as an empty list. I do this only when a limit is set, because an empty input branch yields no path today and a definition without limits should keep that shape.

A filter that works silently is easy to misread, especially when a slider is left at a small value and most of the data vanishes. I count the dates outside the window across all branches and report the total once as a remark. A remark fits better than a warning, since the user asked for the restriction. An item that cannot be parsed is not counted there; it throws before the window test and still goes to the existing catch.

A negative limit has no sensible meaning under these labels. It could be read as shifting the window past the target, but then the two inputs could contradict each other and describe an empty window. I prefer to stop with an error that names the input and shows the value, which sets no outputs. The before limit is read first, so if both are negative only that one is reported until it is corrected. An input that delivers no value, including a null item, counts as an open side.

Reading a limit is the same job twice, so it gets one small helper that takes the input position and the label for the message. The window test is a second, static helper with no dependence on the component state, which keeps the sign logic in one place. The opening comment and the one about the trees being filled in step both speak of two trees, so they have to change with the third output.

A test should first pin the unchanged case: no limits, the same dates and index map as before, no remark, and offsets whose signs match the side of the target. Then it should cover each side separately, at the exact limit and one day beyond it, and both limits at zero with a date equal to the target.

Beyond that I would check a tree with two branches where one is emptied by the window, expecting both paths in all three outputs, and the same tree with an empty input branch and no limits, where that path should still be absent. A branch mixing an unreadable item with one outside the window should give one error and a remark counting one date. Finally, a negative limit on either input should give the error and leave every output unset.

@@ -2,8 +2,9 @@
  * Sorts the dates in each branch of an input tree by their distance from a target date and records
  * where each sorted date came from. SolveInstance unwraps the target with UnwrapGoo and turns it
  * into a DateTime with ParseDate, then does the same for every item of every branch. Parsed items
- * keep their original index, are ordered by absolute time difference to the target, and are
- * written on the input paths to two trees: the dates and their indexes.
+ * keep their original index, can be limited to a window of days before and after the target, are
+ * ordered by absolute time difference to it, and are written on the input paths to three trees:
+ * the dates, their indexes and their signed distance from the target in days.
  */
 #nullable enable
 
@@ -48,10 +49,23 @@
                 "If left empty, the current date will be used as the target.",
                 GH_ParamAccess.item);
 
+            pManager.AddIntegerParameter("Days Before", "Before",
+                "The largest number of days a date may lie before the Target date." + Environment.NewLine +
+                "- 0 leaves out every date before the target." + Environment.NewLine +
+                "If left empty, dates before the target are not limited.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Days After", "After",
+                "The largest number of days a date may lie after the Target date." + Environment.NewLine +
+                "- 0 leaves out every date after the target." + Environment.NewLine +
+                "If left empty, dates after the target are not limited.",
+                GH_ParamAccess.item);
+
             // An empty target falls back to the current date, and an empty date tree ends the
-            // solve with no output.
+            // solve with no output. An empty day limit leaves its side of the target open.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,6 +76,10 @@
             pManager.AddIntegerParameter("Index Map", "IdxMap",
                 "Index map of the sorted dates.",
                 GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Day Offset", "Days",
+                "Distance of each sorted date from the Target date in days." + Environment.NewLine +
+                "Negative values lie before the target, positive values after it.",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -83,32 +101,60 @@
                 return;
             }
 
-            /* 2 – DATE TREE (broadly-typed input) */
+            /* 2 – WINDOW (optional day limits on either side of the target) */
+            // A negative limit stops the solve with an error and leaves all outputs unset.
+            if (!TryReadDayLimit(DA, 2, "Days Before", out int? daysBefore) ||
+                !TryReadDayLimit(DA, 3, "Days After", out int? daysAfter))
+                return;
+
+            bool hasWindow = daysBefore.HasValue || daysAfter.HasValue;
+
+            /* 3 – DATE TREE (broadly-typed input) */
             if (!DA.GetDataTree(0, out GH_Structure<IGH_Goo>? dateTree) || dateTree.PathCount < 1)
                 return;
 
-            // Both trees are filled in step, so at each path the Nth time and the Nth index
-            // describe the same input item.
+            // All three trees are filled in step, so at each path the Nth time, the Nth index and
+            // the Nth offset describe the same input item.
             GH_Structure<GH_Time> outTree = new GH_Structure<GH_Time>();
             GH_Structure<GH_Integer> orderTree = new GH_Structure<GH_Integer>();
-
-            /* 3 – SORT EACH BRANCH */
+            GH_Structure<GH_Integer> offsetTree = new GH_Structure<GH_Integer>();
+
+            // Number of readable dates left out by the window, over all branches
+            int outsideCount = 0;
+
+            /* 4 – FILTER AND SORT EACH BRANCH */
             for (int b = 0; b < dateTree.Branches.Count; b++)
             {
                 GH_Path path = dateTree.Paths[b];
                 List<IGH_Goo> branch = dateTree.Branches[b];
 
-                // Build a list of (index, DateTime) after parsing every item
-                var lst = new List<(int Index, DateTime Date)>();
-                // An item that fails to parse raises an error and is skipped, so a branch can come
-                // out shorter, while each kept index still points to its position in the input
-                // branch.
+                // The window can empty a branch. Its path is kept anyway, so the outputs still
+                // match the input tree branch by branch.
+                if (hasWindow)
+                {
+                    outTree.EnsurePath(path);
+                    orderTree.EnsurePath(path);
+                    offsetTree.EnsurePath(path);
+                }
+
+                // Build a list of (index, DateTime, day offset) after parsing every item
+                var lst = new List<(int Index, DateTime Date, int Offset)>();
+                // An item that fails to parse raises an error and is skipped, and a date outside
+                // the window is left out, so a branch can come out shorter, while each kept index
+                // still points to its position in the input branch.
                 for (int i = 0; i < branch.Count; i++)
                 {
                     object? raw = UnwrapGoo(branch[i]);
                     try
                     {
-                        lst.Add((i, ParseDate(raw)));
+                        DateTime date = ParseDate(raw);
+                        // Both dates are at midnight, so the difference is a whole number of days.
+                        int offset = (date - target).Days;
+
+                        if (IsInWindow(offset, daysBefore, daysAfter))
+                            lst.Add((i, date, offset));
+                        else
+                            outsideCount++;
                     }
                     catch (Exception pex)
                     {
@@ -124,15 +170,21 @@
 
                 // OrderBy is stable, so equal distances keep input order. With a target of 1 July
                 // 2020, 1 June 2020 is 30 days away and 1 August 2020 is 31, so June comes first.
-                foreach (var (idx, dt) in ordered)
+                foreach (var (idx, dt, days) in ordered)
                 {
                     outTree.Append(new GH_Time(dt), path);
                     orderTree.Append(new GH_Integer(idx), path);
+                    offsetTree.Append(new GH_Integer(days), path);
                 }
             }
+
+            if (outsideCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Dates left out because they lie outside the day limits: {outsideCount}");
 
             DA.SetDataTree(0, outTree);
             DA.SetDataTree(1, orderTree);
+            DA.SetDataTree(2, offsetTree);
         }
 
         /* ───────────── helpers ───────────── */
@@ -146,6 +198,41 @@
             // ScriptVariable yields the plain value a script would see, so times, numbers and text
             // reach ParseDate as .NET types it can test for.
             return goo.ScriptVariable();
+        }
+
+        /// <summary>
+        /// Reads the day limit for one side of the target. An input without a value gives null,
+        /// which leaves that side open. A negative value is reported as an error and returns false.
+        /// </summary>
+        private bool TryReadDayLimit(IGH_DataAccess DA, int index, string name, out int? limit)
+        {
+            limit = null;
+
+            int value = 0;
+            if (!DA.GetData(index, ref value))
+                return true;
+
+            if (value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{name} must be zero or greater, but is {value}.");
+                return false;
+            }
+
+            limit = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a signed day offset against the limit of the side it lies on. Both limits are
+        /// inclusive, and an offset of 0, the target day itself, always passes.
+        /// </summary>
+        private static bool IsInWindow(int offset, int? daysBefore, int? daysAfter)
+        {
+            if (offset < 0)
+                return !daysBefore.HasValue || -offset <= daysBefore.Value;
+
+            return !daysAfter.HasValue || offset <= daysAfter.Value;
         }
 
         /// <summary>
